During the betting phase a player who taps the wrong animal, or replays last round's stakes by mistake, can only correct it by clearing the whole board and betting again against the timer. We want players to be able to take back their latest bet or replay, repeatedly, back to the start of the round or the last clear. Each step back should restore the stakes and score as they were before that bet and tell the server as other bet changes do. It must only work while betting is open. Please expose it so a UI button can call it; scene wiring is separate.

The betting code only ever moves forward. Each successful branch of `yazhuByID` takes score from the player, writes a new stake into the slot, sets `hasYazhu` and sends the bet message, and nothing remembers what the slot held before. The only way back is `resetAllAnimaScore`, which hands back every stake and zeroes every slot. One wrong tap therefore costs the whole board, and in a timed round rebuilding it may not be possible.

A concrete case shows the gap. Say slot 2 holds 30, slot 4 holds 50, `times` is 50, the score is 200 and the cap is 1000. A stray tap on slot 4 takes the ordinary branch: the score becomes 150 and the stake becomes 100. Under the present lines the remedy is a clear, which gives score 280 and an empty board, so slot 2 loses its 30 as well. With the undo, one call gives score 200, slot 4 back at 50 and slot 2 untouched.

The first design question is what a step has to store. A slot id and an amount would cover single taps, but `xuya` rewrites every slot at once: it refunds what is on the board, replays `lastAnimalScore` where the score allows, and sets the other slots to 0. A step therefore holds a copy of the whole stakes array from just before the change. It is a small array of ints, and one copy per tap is a negligible cost.

The second question is how to restore the score. Saving the old score and writing it back looks simplest, but the score can change for other reasons between a bet and its undo; `NetMessageSpreader` calls `setCurrentUserScore` on this scene directly, for instance. Restoring an absolute value would wipe out such a change. I store the charge instead and add it to whatever the score is at the time of the undo.

I also considered deriving the charge from the difference between the two boards, and it is not safe. In the branch for stakes below the minimum, the new amount replaces the slot's value and the player is charged the full new stake. If a slot holds 8, the minimum is 10 and the new amount is 10, the charge is 10 while the board total rises by only 2. Storing the charge means the undo returns the 10 and puts the 8 back. That charging rule is a separate matter, and I leave it as it is.

The four successful branches repeat the same four statements with different numbers. Adding the recording to each would make a fifth repeated line that is easy to forget later, so I gather them into `placeBet`, which takes the slot, the new stake and the charge. The amounts are the same as today: the full new stake below the minimum, `times` in the ordinary case, the remainder `yaZhu` near the cap, and the whole remaining score when even that cannot be covered.

Order inside `placeBet` matters in one respect. The step is recorded before `sendPlayBetMessage`, because a reply could conceivably arrive during that call and move the score. Since the charge is passed in rather than measured afterwards, it is right in any case. For `xuya` the charge is measured, as the score on entry minus the score after the loop, so there the recording has to sit ahead of the message.

That measured charge can be negative. Suppose slot 0 holds 100, the score is 50, and last round's stakes were 20 on slot 0 and nothing elsewhere. The refund lifts the score to 150 and the replay brings it to 130, so the charge is minus 80. Undoing it puts 100 back on slot 0 and returns the score to 50. If the score has since dropped to 60, the undo would need 80 the player no longer has, so it does nothing and the step stays. Without that check the score could go negative.

Some actions change nothing. A tap on a slot already at the cap gives a `yaZhu` of 0, yet it still sends a message today, and pressing replay twice can produce the same board with a charge of 0. Keeping those steps would make the first press of undo appear broken. `rememberBet` skips a step only when the charge is 0 and every stake is equal. Both conditions are needed, because a sub-minimum stake can be replaced by the same amount and still be charged for. The messages for these actions go out as before.

The history needs clear limits. `yazhu` opens a round by setting `hasYazhu` to false, and I empty the list at the same point, ahead of anything else in that method, so a step from an earlier round can never refund stakes that have been settled. The undo also checks `isYazhu`, the same guard `xuya` uses, so nothing can be taken back once betting has closed.

`resetAllAnimaScore` empties the list too. A clear already gives back the stakes, so undoing a bet made before it would pay the player twice. The clear itself cannot be undone; I take it as a deliberate fresh start. The first manual bet of a round also passes through this method, and that is harmless because the bet is recorded afterwards, when the list is already empty.

I leave `hasYazhu` alone in the undo. When some stakes remain the flag has to stay true, because the clear refunds only when it is set. When the undo reaches an empty board the flag also stays true, which still matches its description, since a stake was placed in this round. The next tap then bets onto a board of zeros, and a clear refunds zeros.

The server is told through the same `sendPlayBetMessage` that follows every bet, replay and clear, sent after both the score and the stakes are back in place. It takes no arguments, so it probably reads the current stakes itself, as it must already do after a clear; that is worth confirming in `NetMessageSpreader`. No new message is needed. `undoLastBet` is public and takes no parameters, so a button can be bound to it in the scene.

Tests should pin the exact reversal: bet on two slots, undo once, and check that only the second slot and its charge come back; then undo again and expect the starting score. Others should cover undoing a replay over existing stakes, a score change between bet and undo surviving it, a tap at the cap leaving no step, and no effect after a clear, after betting closes or at the start of a new round. The case with a negative charge and too little score deserves its own check that neither score nor stakes move.

@@ -50,6 +50,21 @@
         /// </summary>
         public bool hasYazhu;
 
+        /// <summary>
+        /// One bet or replay of the current round, kept so undoLastBet can reverse it.
+        /// </summary>
+        private class BetStep
+        {
+            // Stakes on the board just before the step.
+            public int[] stakes;
+            // Score the step took from the player; negative when a replay gave score back.
+            public int charge;
+        }
+        /// <summary>
+        /// Steps that can still be undone in this round, newest last.
+        /// </summary>
+        private List<BetStep> betSteps = new List<BetStep>();
+
         //动物押住倍数逻辑
         public int maxAnimalScore = 10000;
         public int minAnimalScore = 10;
@@ -185,6 +200,8 @@
         public void yazhu()//开始押住起点 逻辑：开启押注盘，显示可选的动物；押注阶段结束，关闭押注盘，开启计时器计时
         {
             hasYazhu = false;
+            // Bets of an earlier round are settled and can no longer be undone.
+            betSteps.Clear();
             if (!yazhuPanel.activeSelf)
             {
                 // The toggle is called only when the panel is hidden, because showOrHideYazhuPanel
@@ -265,19 +282,13 @@
                 }
                 // The new amount replaces the slot's value, and the player is then charged the
                 // full new stake.
-                ChangeAnimaScore(id, yaZhuTatolScore);
-                setCurrentUserScore(currentUserScore - AnimalScore[id]);
-                hasYazhu = true;
-                NetMessageSpreader.instance.sendPlayBetMessage();
+                placeBet(id, yaZhuTatolScore, yaZhuTatolScore);
             }
             else if (AnimalScore[id] + times <= AppConst.maxBet)//如果上注倍数加上倍数不大于上限倍数(只管偶数倍数，基本上都是，除了下限为1)
             {
                 if (currentUserScore >= times)//如果玩家分数大于下注倍数
                 {
-                    setCurrentUserScore(currentUserScore - times);
-                    ChangeAnimaScore(id, AnimalScore[id] + times);
-                    hasYazhu = true;
-                    NetMessageSpreader.instance.sendPlayBetMessage();
+                    placeBet(id, AnimalScore[id] + times, times);
                 }
                 else//提示玩家余额不足，提示玩家充值（当玩家余额不足时，让玩家重新选择倍数）
                 {
@@ -294,19 +305,13 @@
                 int yaZhu = AppConst.maxBet - AnimalScore[id];
                 if (currentUserScore >= yaZhu)//如果玩家分数大于押住分数
                 {
-                    setCurrentUserScore(currentUserScore - yaZhu);
-                    ChangeAnimaScore(id, AnimalScore[id] + yaZhu);
-                    hasYazhu = true;
-                    NetMessageSpreader.instance.sendPlayBetMessage();
+                    placeBet(id, AnimalScore[id] + yaZhu, yaZhu);
                 }
                 else//玩家分数不大于押住分数但又大于0
                 {
                     // A player who cannot cover the capped step stakes everything left and ends
                     // with score 0.
-                    ChangeAnimaScore(id, AnimalScore[id] + currentUserScore);
-                    setCurrentUserScore(currentUserScore - currentUserScore);
-                    hasYazhu = true;
-                    NetMessageSpreader.instance.sendPlayBetMessage();
+                    placeBet(id, AnimalScore[id] + currentUserScore, currentUserScore);
                 }
             }
         }
@@ -324,6 +329,9 @@
             {
                 return;
             }
+            // The whole replay is remembered as one step, measured from here.
+            int[] stakesBefore = (int[])AnimalScore.Clone();
+            int scoreBefore = currentUserScore;
             // The stakes already on the board are given back before the replay.
             for (int i = 0; i < AnimalScore.Length; i++)
             {
@@ -345,8 +353,64 @@
                     ChangeAnimaScore(i, 0);
                 }
             }
+            rememberBet(stakesBefore, scoreBefore - currentUserScore);
             // The bet message is sent even when no slot could be replayed.
             NetMessageSpreader.instance.sendPlayBetMessage();//假设重下的分值没问题
+        }
+
+        /// <summary>
+        /// Sets the stake of animal id, takes charge from the player's score and reports the bet.
+        /// </summary>
+        private void placeBet(int id, int stake, int charge)
+        {
+            int[] stakesBefore = (int[])AnimalScore.Clone();
+            setCurrentUserScore(currentUserScore - charge);
+            ChangeAnimaScore(id, stake);
+            rememberBet(stakesBefore, charge);
+            hasYazhu = true;
+            NetMessageSpreader.instance.sendPlayBetMessage();
+        }
+
+        private void rememberBet(int[] stakesBefore, int charge)
+        {
+            // A click at the cap or a repeated replay may change nothing; such a step is not kept,
+            // so every undo has a visible effect.
+            bool changed = charge != 0;
+            for (int i = 0; i < AnimalScore.Length; i++)
+            {
+                changed = changed || AnimalScore[i] != stakesBefore[i];
+            }
+            if (changed)
+            {
+                betSteps.Add(new BetStep { stakes = stakesBefore, charge = charge });
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest bet or replay of this round, only while betting is open; can be
+        /// called repeatedly and is public so a UI button can use it.
+        /// </summary>
+        public void undoLastBet()//撤销上一次押注
+        {
+            if (!isYazhu || betSteps.Count == 0)
+            {
+                return;
+            }
+            BetStep step = betSteps[betSteps.Count - 1];
+            // Undoing a replay that gave score back costs score, which the player may no longer
+            // have.
+            if (currentUserScore + step.charge < 0)
+            {
+                return;
+            }
+            betSteps.RemoveAt(betSteps.Count - 1);
+            // The charge is returned to the present score, so score changes since the bet are kept.
+            setCurrentUserScore(currentUserScore + step.charge);
+            for (int i = 0; i < AnimalScore.Length; i++)
+            {
+                ChangeAnimaScore(i, step.stakes[i]);
+            }
+            NetMessageSpreader.instance.sendPlayBetMessage();
         }
 
         public void ChangeAnimaScore(int id, int score)
@@ -572,6 +636,8 @@
                 ChangeAnimaScore(i, 0);
             }
             hasYazhu = false;
+            // The stakes are off the board, so undoing an earlier bet would refund it twice.
+            betSteps.Clear();
             // Sent even when every slot was already 0.
             NetMessageSpreader.instance.sendPlayBetMessage();
         }
